The exported sales report holds every figure and every date as plain text, formatted by whatever culture the exporting process runs under. Amounts cannot be summed and dates cannot be sorted in the workbook, which defeats the point of a spreadsheet. Exported amounts, counts and dates should be real Excel values with sensible display formats. Values Excel cannot hold faithfully, such as whole numbers beyond fifteen digits or dates before 1900, should stay text. The sheet should also be readable on opening: bold headings that stay in view, filter buttons, and columns wide enough for their content, within a reasonable maximum.

The weakness sits in one assignment in ExportSalesReportAsync. For each column the loop fetches a value by reflection and then stores value.ToString() in the cell, or Blank.Value when there is nothing. The comment above it admits the result: numbers and dates land as text formatted by the current culture. The type is known right up to that assignment and is thrown away there, so no later step can bring it back.

For the person opening the file this is a real obstacle. A SUM over a column of text gives zero, sorting a date column goes by characters instead of by time, and the fix is to convert each column by hand. The text also depends on the machine. The same decimal comes out with a point under one culture and a comma under another, so two exports of the same rows can disagree.

Take a decimal of 1234.5. Under the present line an English culture gives the text "1234.5" and a German one gives the text "1234,5". Under the new code both give the number 1234.5 with the format #,##0.00##, and Excel applies the reader's own separators, so an English reader sees 1,234.50. The stored value is now independent of the exporting process, which is the property I want most.

The obvious alternative is to keep text and format it with the invariant culture. That would settle the differences between machines, but the cells would still be text and still could not be summed. The other option is to choose a format per column by property name. That would tie the export to particular column names and need care whenever a column is added. Deciding by the runtime type of the value needs no such list, so I put the decision in one private helper that takes the cell and the value.

Whole numbers need more thought than amounts. Excel keeps fifteen significant digits, and a report can carry long identifiers next to counts. A long of 1234567890123456 stored as a number would lose its last digit on display, which is worse than leaving it as text. So the helper writes whole numbers numerically only up to 999999999999999, and anything larger in magnitude stays the text it is today. A long of 123456789012 is within the limit and becomes a number.

That second example also shows why whole numbers need an explicit format. With the General format Excel switches to scientific notation once an integer passes eleven digits, so 123456789012 would show as something like 1.23457E+11. The format 0 shows all the digits, and it leaves out group separators, which would look odd in an identifier. Amounts get separators and at least two decimals, with up to four shown; further decimals are only hidden by the format, since the cell keeps the underlying number.

Dates have a lower bound. Excel's calendar starts in 1900, so a DateTime that was never set, with year 1, has no serial number to stand for it. The helper accepts a date only when its year is 1900 or later and otherwise falls through to text, as now. Accepted dates get the format yyyy-mm-dd hh:mm:ss, which is unambiguous across regions. Excel dates have no time zone, so the clock value goes in as it is, with no conversion.

Doubles and floats can hold NaN or infinity, and a numeric cell can hold neither. I check double.IsFinite before writing and let those cases fall through to text too. Strings, booleans, enums and any other type also take the text path, with the same current-culture formatting as today. A boxed enum does not match the integer patterns, so it keeps its name and does not turn into its underlying number. A null still gives an empty cell.

Typing the cells creates a new problem that has to be solved in the same step. Text that is too long for its column spills over or is cut off, but a number or date that does not fit shows as a row of hash marks. A date in the chosen format takes nineteen characters, far more than a default column offers. Without setting widths, the typed sale dates would look broken at first glance, so widths belong to this work.

ClosedXML can size columns from their contents, but it does so by measuring text with font metrics, cell by cell, and I would rather not have the export depend on that for a long report. Instead the helper returns how many characters the cell shows, and the loop keeps the maximum per column, starting from the title's length. The final width is that maximum plus four, to leave room for the filter button, capped at sixty so one long title cannot push everything else off the screen.

The rest of the readability work is small. Each heading cell becomes bold as it is written, row 1 is frozen, and an auto filter covers row 1 through currentRow. After the loop, currentRow is the last data row, because skipped null rows never advance it. For an empty report it is still 1, so the filter covers only the headings. The range assumes at least one column, which is a safe assumption for a report whose columns come from a shared definition, though GetSalesReportColumns is worth a quick look to confirm it.

The method's signature does not change, and it still returns the blob URL built from blobClient.Uri. The desktop application registers this class as the implementation of IWLSharedApiServices, so nothing there needs to follow. Anyone who reads the workbook with a program and expects strings in every cell will notice the difference, though, and the task asks for exactly that. Column order and titles are untouched.

The width measurement uses the invariant culture, so it needs System.Globalization. It affects only the counted length, never what is stored. The two comments that describe the export, at the top of the file and on the method, should say that values keep their types, and the comment about ToString() text has to go because it becomes false.

A test should write single values through an in-memory workbook and check the stored cell type as well as the appearance. The useful cases are 1234.5 as a decimal under two cultures, a long at exactly 999999999999999 and one above it, a normal date and a default DateTime, NaN, a plain string of digits, and null. One more check should cover the whole sheet: row 1 is frozen, the filter range ends at the last data row, and a date column is at least nineteen characters wide.

@@ -5,10 +5,12 @@
  * sends the policy to eBay through api. It then calls ExecuteGetAllReturnPoliciesApi so the stored
  * policies match eBay before anything is read back from db. The two sales report methods default
  * their dates the same way and share one column list. One returns the rows with a summary, and the
- * other writes them to an Excel sheet uploaded to Azure Blob Storage, returning its URL.
+ * other writes them to an Excel sheet uploaded to Azure Blob Storage, returning its URL. In the
+ * sheet, amounts, counts and dates are real Excel values, so they can be summed and sorted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -486,7 +488,8 @@
         /// <summary>
         /// Builds the same sales report as an Excel file, uploads it to the customer's blob
         /// container and returns the blob URL. The rows are written as they come from the database,
-        /// with no summary and no SaleDate relabeling.
+        /// with no summary and no SaleDate relabeling. Numbers and dates keep their type in the
+        /// sheet, the header row is frozen and filterable, and columns are sized to their content.
         /// </summary>
         public async Task<string> ExportSalesReportAsync(string customerId, string employeeCustomerId, DateTime? startDate, DateTime? endDate, string? eBayUserId, long? consignorId, bool? onlyPaidConsignors)
         {
@@ -518,9 +521,15 @@
 
             // Headers are written in the order of the column list, and the data cells follow that
             // same order.
+            // The longest shown text of each column is tracked while writing, starting with its
+            // title, and decides the column width at the end.
+            var columnWidths = new List<int>();
             foreach (var header in columns)
             {
-                worksheet.Cell(currentRow, currentColumn).Value = header.ColumnTitle;
+                var headerCell = worksheet.Cell(currentRow, currentColumn);
+                headerCell.Value = header.ColumnTitle;
+                headerCell.Style.Font.Bold = true;
+                columnWidths.Add(header.ColumnTitle?.Length ?? 0);
                 currentColumn++;
             }
 
@@ -544,12 +553,25 @@
                     {
                         value = property.GetValue(report, null);
                     }
-                    // Each value is written as its ToString() text, so numbers and dates land as
-                    // text formatted by the current culture, and null values become empty cells.
-                    worksheet.Cell(currentRow, currentColumn).Value = (value != null) ? value.ToString() : Blank.Value;
+                    // Numbers and dates are stored with their type, and null values become empty
+                    // cells.
+                    var shownLength = WriteSalesReportCell(worksheet.Cell(currentRow, currentColumn), value);
+                    columnWidths[currentColumn - 1] = Math.Max(columnWidths[currentColumn - 1], shownLength);
                     currentColumn++;
                 }
             }
+
+            // Excel shows a number or date that does not fit its column as hash marks, so every
+            // column gets a width that suits its longest content, up to a limit.
+            for (var i = 0; i < columnWidths.Count; i++)
+            {
+                worksheet.Column(i + 1).Width = Math.Min(columnWidths[i] + SalesReportColumnPadding, SalesReportMaxColumnWidth);
+            }
+
+            // The headers stay in view while scrolling. currentRow is the last written row here,
+            // so the filter covers the headers and all data.
+            worksheet.SheetView.FreezeRows(1);
+            worksheet.Range(1, 1, currentRow, columnWidths.Count).SetAutoFilter();
 
             // Sixteen random bytes give 32 hex characters, which keeps file names unique even when
             // two exports run in the same second.
@@ -591,5 +613,64 @@
             return $"{blobClient.Uri}";
         }
 
+        // Display formats of the exported sales report, in Excel's own notation.
+        private const string SalesReportDateFormat = "yyyy-mm-dd hh:mm:ss";
+        private const string SalesReportAmountFormat = "#,##0.00##";
+        private const string SalesReportWholeNumberFormat = "0";
+
+        // Excel keeps 15 significant digits, so a longer whole number would lose its last digits.
+        private const long SalesReportMaxExactWholeNumber = 999_999_999_999_999;
+
+        // Column widths are in characters; the padding leaves room for the filter button.
+        private const int SalesReportColumnPadding = 4;
+        private const int SalesReportMaxColumnWidth = 60;
+
+        /// <summary>
+        /// Writes one report value to a cell as a number or date where Excel can hold it
+        /// faithfully, and as text otherwise. Returns the number of characters the cell shows.
+        /// </summary>
+        private static int WriteSalesReportCell(IXLCell cell, object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    cell.Value = Blank.Value;
+                    return 0;
+
+                // Excel's calendar starts in 1900, so an earlier date is left as text.
+                case DateTime date when date.Year >= 1900:
+                    cell.Value = date;
+                    cell.Style.NumberFormat.Format = SalesReportDateFormat;
+                    return SalesReportDateFormat.Length;
+
+                case sbyte or byte or short or ushort or int or uint or long or ulong:
+                    var whole = Convert.ToDecimal(value);
+                    if (Math.Abs(whole) > SalesReportMaxExactWholeNumber)
+                    {
+                        break;
+                    }
+                    cell.Value = (double)whole;
+                    // The General format would show more than 11 digits in scientific notation.
+                    cell.Style.NumberFormat.Format = SalesReportWholeNumberFormat;
+                    return whole.ToString(CultureInfo.InvariantCulture).Length;
+
+                case decimal or double or float:
+                    var amount = Convert.ToDouble(value);
+                    // A cell cannot hold NaN or infinity as a number.
+                    if (!double.IsFinite(amount))
+                    {
+                        break;
+                    }
+                    cell.Value = amount;
+                    cell.Style.NumberFormat.Format = SalesReportAmountFormat;
+                    return amount.ToString(SalesReportAmountFormat, CultureInfo.InvariantCulture).Length;
+            }
+
+            // Everything else is written as text formatted by the current culture.
+            var text = $"{value}";
+            cell.Value = text;
+            return text.Length;
+        }
+
     }
 }
